The cell's four text properties (category, store, amount and date) each have a hand-written setter. It compares the value, calls SetValue and then raises PropertyChanged a second time. Listeners on the cell therefore get two notifications for every real change. The setters also suggest they guard updates that bindings never route through them. The properties should behave like plain bindable properties, with exactly one change notification per actual change.

Each wrapper property's set accessor does three things. It returns early when string.Equals with StringComparison.Ordinal finds the new value equal to the current one. Otherwise it calls SetValue with the matching BindableProperty and then calls OnPropertyChanged() with no argument, so the caller's member name is raised. The trouble is that BindableObject.SetValue already does both jobs. It compares the new value with the stored one and, when they differ, raises PropertyChanged with the bindable property's name, and those names are the same strings as the wrappers. The explicit OnPropertyChanged() then raises the same event again. The early-return check repeats the comparison SetValue makes anyway.

The pattern belongs to INotifyPropertyChanged view models, where a backing field needs manual notification. A BindableProperty wrapper is the wrong place for it. It also misleads, because the Xamarin.Forms binding engine, XAML and styles set the BindableProperty directly and never run the CLR accessor. Any logic placed in these setters, including the comparison and notification, applies only to code that assigns the CLR property. I want each accessor reduced to the conventional one-line forwarders, get => (string)GetValue(...) and set => SetValue(...). A short comment should say why nothing more is needed, so that nobody adds logic to the setters later. Moving the logic into a propertyChanged callback on BindableProperty.Create is not the answer, because there is nothing left to do once the duplicate event is gone.

As a worked example, take CategoryName holding "Food" with code assigning "Fuel". Today SetValue stores "Fuel" and raises PropertyChanged("CategoryName"), and OnPropertyChanged() raises PropertyChanged("CategoryName") a second time. After the rewrite only the first event fires. Assigning "Food" again to a cell already holding "Food" raises nothing before or after. Today the setter returns early. Afterwards SetValue finds the values equal and skips notification. Assigning "food" counts as a change in both versions: SetValue falls back to object equality, which for strings is the ordinal string.Equals, so case differences still count. Null behaves the same way, since null equals null in both comparisons.

The only difference a caller can observe is the number of PropertyChanged events a code-side assignment produces. It drops from two to one per real change. Bindings that target these properties see no difference at all, because they never went through the setters. The list page builds cells through a DataTemplate that only constructs a TransactionCell, so nothing there depends on the double event. The TwoWay default modes, property names and the constructor's rebinding of LayoutContainer stay as they are. After the rewrite StringComparison is no longer used, but the using System directive is harmless and I leave it alone.

A test should subscribe to PropertyChanged on a new cell and set each of the four properties to a new value, expecting exactly one event with the property's name. Setting the same value again should raise none. A value that differs only in case should raise one. Setting a property through SetValue on the BindableProperty should produce the same counts as the CLR setter.

@@ -25,55 +25,31 @@
 
         public static readonly BindableProperty DateTextProperty = BindableProperty.Create("DateText", typeof(string), typeof(TransactionCell), default(string), BindingMode.TwoWay);
 
+        // SetValue already ignores a value equal to the current one and raises PropertyChanged
+        // with the property's name, so the accessors only forward. Bindings and styles set the
+        // bindable properties directly and never run these accessors.
         public string CategoryName
         {
             get => (string)GetValue(CategoryNameProperty);
-            set
-            {
-                // Ordinal comparison counts values differing only in case as changes; null equals
-                // null, so a repeated null returns early.
-                if (string.Equals(CategoryName, value, StringComparison.Ordinal))
-                    return;
-                SetValue(CategoryNameProperty, value);
-                // With no argument, the caller's member name, here "CategoryName", is raised.
-                OnPropertyChanged();
-            }
+            set => SetValue(CategoryNameProperty, value);
         }
 
         public string StoreName
         {
             get => (string)GetValue(StoreNameProperty);
-            set
-            {
-                if (string.Equals(StoreName, value, StringComparison.Ordinal))
-                    return;
-                SetValue(StoreNameProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(StoreNameProperty, value);
         }
 
         public string AmountText
         {
             get => (string)GetValue(AmountTextProperty);
-            set
-            {
-                if (string.Equals(AmountText, value, StringComparison.Ordinal))
-                    return;
-                SetValue(AmountTextProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(AmountTextProperty, value);
         }
 
         public string DateText
         {
             get => (string)GetValue(DateTextProperty);
-            set
-            {
-                if (string.Equals(DateText, value, StringComparison.Ordinal))
-                    return;
-                SetValue(DateTextProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(DateTextProperty, value);
         }
 
         public TransactionCell()
